RadialColumnSeries and RadialPieSeries expose their radius only as two separate values, RadiusX and RadiusY, each with its own default of 2.0. Anyone who wants the same radius on both axes has to set, bind or style two properties, and forgetting one leaves a lopsided 6 by 2.

Both series should accept one bindable value that applies to both axes, with either axis still adjustable afterwards. Taking the common value away should return both axes to their defaults. Charts that use only RadiusX and RadiusY must behave exactly as they do now.

The column and pie series each register RadiusX and RadiusY as independent bindable properties of type double, both with a default of 2.0. Nothing ties one to the other. That is right for someone who wants an elliptical shape, but equal radii are probably the common wish, and there the two-property form is a nuisance: two attributes in markup, two setters in a style, two bindings to the same view model value.

It is also easy to get half right. Take a RadialColumnSeries on which an app sets only RadiusX to 6. Under the present lines RadiusX is 6 and RadiusY stays at 2.0. No error appears, because each property is valid by itself. The comment on the column's RadiusY delegate even spells out that setting one does not mark the other.

I want one extra property, UniformRadius, on each of the two classes. When it changes, its value is written to RadiusX and RadiusY. With UniformRadius set to 6, both radii read 6. If the app then sets RadiusY to 3, the result is 6 and 3, and UniformRadius still reads 6, since it holds what was last given to it and not a summary of the other two.

Writing through to the existing properties matters more than it may look. Whatever draws these series probably reads RadiusX and RadiusY and knows nothing of a third value. If I only stored a new number and left it to the drawing side to combine them, the property would do nothing until that code changed as well. Pushing the value into properties that already exist makes the feature complete within these classes.

The write also has to keep the tracking intact. RadiusY has a validate delegate that calls MarkHasValue with the property name, and RadiusX is registered with a matching delegate that probably does the same. Assigning through the ordinary setters goes through SetValue, so those delegates run and both names count as set. I do not plan to call MarkHasValue for UniformRadius itself: the consumer of those marks probably has no use for a name it does not know, and the two it does know are already covered.

The file's habit is to hook validateValue, so I considered doing the copy there. I prefer propertyChanged. Validation runs before the value is stored, so setting other properties from it would leave the object briefly inconsistent, with the radii new and UniformRadius old. More importantly, clearing a property probably does not go through validation at all, and I need to react to clearing. The present delegates only record a fact, which is a much lighter side effect than changing two other properties.

The default needs care. The obvious choice is 2.0, to match the radii, but it has a trap. Suppose RadiusX is 8 and the app then sets UniformRadius to 2.0. With a default of 2.0 that is no change, so the callback never fires and RadiusX stays at 8. With double.NaN as the default, any real number differs from it, so the first assignment always reaches both axes. NaN also says plainly that no common radius is given. A nullable double would say it too, but conversion from a markup attribute is more certain with a plain double, which is the type the neighbouring properties use.

Returning to NaN, by assignment or by ClearValue, should undo the effect. Copying NaN into the radii would be wrong, as it would hand a meaningless number to the drawing code. Leaving them alone would make a style or trigger stick after it is withdrawn. So in that case I clear both, and they read 2.0 again. The price is that a RadiusX set separately is also reset when the common value is taken away. I accept that and say so in the documentation, because remembering earlier values would mean extra state and rules that nobody could predict.

When both kinds of property are used, the last assignment wins. In markup that makes attribute order matter: UniformRadius of 4 followed by RadiusX of 8 gives 8 and 4, while the reverse order gives 4 and 4. I could have made the single-axis values always take precedence, but that needs a record of who set what, and a way to ignore my own writes. A short remark on each property is the better bargain. Since the copy is an ordinary assignment, it should also displace a one-way binding on RadiusX or RadiusY, just as setting them by hand does.

One corner follows from using a change callback. If UniformRadius is 4, RadiusX is then set to 8, and UniformRadius is set to 4 again, nothing changes and RadiusX keeps 8. That is normal for a bindable property, and clearing it first gives a way out.

I do not restrict the numbers. The RadiusY delegate always returns true, so zero and negative values pass today. Rejecting them only when they arrive through UniformRadius would make the shorthand stricter than the properties it stands for. Any value other than NaN is handed on as it is.

The two classes share the shape of this code, and a common base class for the radii would avoid writing it twice. But RadiusX and RadiusY are registered per class with their own declaring types, and moving them would alter the identifiers that styles and bindings refer to. I follow the present arrangement and give each class its own callback and registration. The callback field has to stand before the property that uses it, because static initialisers run in textual order and a later delegate would still be null at registration; placing it beside the validate delegates takes care of that.

For existing charts nothing moves. UniformRadius stays at NaN, its callback does not run, and the registrations of RadiusX and RadiusY keep their type, default and validation. The only additions around them are remarks saying that a later change of the common value replaces what is stored there.

Tests should cover both classes. A new series reads 2.0, 2.0 and NaN. Setting the common value to 6 gives 6 and 6; a following RadiusY of 3 gives 6 and 3. Setting RadiusX to 8 and then the common value to 2.0 must give 2.0 on both, which pins the choice of default. Clearing after 6 must give 2.0 on both and never NaN. It is also worth checking that the common value leaves both names marked as set, if the base class offers a way to ask.

@@ -70,6 +70,28 @@
 			return true;
 		};
 
+		/// <summary>
+		/// Xamarin.Forms runs this after UniformRadius has changed, and the series copies the new
+		/// value to RadiusX and RadiusY. The copy uses their setters, so both are marked as set.
+		/// NaN means that no common radius is given, and both then return to their defaults.
+		/// </summary>
+		private static BindableProperty.BindingPropertyChangedDelegate UniformRadiusPropertyChanged = (dObj, oldValue, newValue) =>
+		{
+			var series = (RadialColumnSeries)dObj;
+			var radius = (double)newValue;
+
+			if (double.IsNaN(radius))
+			{
+				series.ClearValue(RadialColumnSeries.RadiusXProperty);
+				series.ClearValue(RadialColumnSeries.RadiusYProperty);
+			}
+			else
+			{
+				series.RadiusX = radius;
+				series.RadiusY = radius;
+			}
+		};
+
 		#endregion
 
 		#region RadiusX
@@ -83,6 +105,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the X axis that is associated with the slice.
 		/// </summary>
+		/// <remarks>
+		/// A later change of <see cref="UniformRadius"/> replaces this value.
+		/// </remarks>
 		public double RadiusX
 		{
 			get { return (double)GetValue(RadialColumnSeries.RadiusXProperty); }
@@ -103,6 +128,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the Y axis that is associated with the slice.
 		/// </summary>
+		/// <remarks>
+		/// A later change of <see cref="UniformRadius"/> replaces this value.
+		/// </remarks>
 		public double RadiusY
 		{
 			get { return (double)GetValue(RadialColumnSeries.RadiusYProperty); }
@@ -110,6 +138,33 @@
 		}
 
 		#endregion  RadiusY       
+
+		#region UniformRadius
+
+		/// <summary>
+		/// Identifies the <see cref="UniformRadius"/> dependency property.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="UniformRadius"/> dependency property.</returns>
+		public static readonly BindableProperty UniformRadiusProperty =
+			BindableProperty.Create("UniformRadius", typeof(double), typeof(RadialColumnSeries), double.NaN, propertyChanged: UniformRadiusPropertyChanged);
+
+		/// <summary>
+		/// Gets or sets one radius that is applied to both <see cref="RadiusX"/> and <see cref="RadiusY"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>double.NaN</c>, which means that no common radius is given.
+		/// A change to a number overwrites both radii. Either one can still be set afterwards, so
+		/// the last assignment wins.
+		/// A change back to <c>double.NaN</c> returns both radii to their defaults, including one
+		/// that was set separately.
+		/// </remarks>
+		public double UniformRadius
+		{
+			get { return (double)GetValue(RadialColumnSeries.UniformRadiusProperty); }
+			set { SetValue(RadialColumnSeries.UniformRadiusProperty, value); }
+		}
+
+		#endregion UniformRadius
 	}
 
 	/// <summary>
@@ -178,6 +233,28 @@
 			return true;
 		};
 
+		/// <summary>
+		/// This is the same copying of UniformRadius to RadiusX and RadiusY as in
+		/// RadialColumnSeries, but for the properties registered for RadialPieSeries.
+		/// NaN again returns both to their defaults.
+		/// </summary>
+		private static BindableProperty.BindingPropertyChangedDelegate UniformRadiusPropertyChanged = (dObj, oldValue, newValue) =>
+		{
+			var series = (RadialPieSeries)dObj;
+			var radius = (double)newValue;
+
+			if (double.IsNaN(radius))
+			{
+				series.ClearValue(RadialPieSeries.RadiusXProperty);
+				series.ClearValue(RadialPieSeries.RadiusYProperty);
+			}
+			else
+			{
+				series.RadiusX = radius;
+				series.RadiusY = radius;
+			}
+		};
+
 		#endregion
 
 		#region RadiusX
@@ -191,6 +268,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the X axis that is associated with the slice.
 		/// </summary>
+		/// <remarks>
+		/// A later change of <see cref="UniformRadius"/> replaces this value.
+		/// </remarks>
 		public double RadiusX
 		{
 			get { return (double)GetValue(RadialPieSeries.RadiusXProperty); }
@@ -211,6 +291,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the Y axis that is associated with the slice.
 		/// </summary>
+		/// <remarks>
+		/// A later change of <see cref="UniformRadius"/> replaces this value.
+		/// </remarks>
 		public double RadiusY
 		{
 			get { return (double)GetValue(RadialPieSeries.RadiusYProperty); }
@@ -218,5 +301,32 @@
 		}
 
 		#endregion  RadiusY
+
+		#region UniformRadius
+
+		/// <summary>
+		/// Identifies the <see cref="UniformRadius"/> dependency property.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="UniformRadius"/> dependency property.</returns>
+		public static readonly BindableProperty UniformRadiusProperty =
+			BindableProperty.Create("UniformRadius", typeof(double), typeof(RadialPieSeries), double.NaN, propertyChanged: UniformRadiusPropertyChanged);
+
+		/// <summary>
+		/// Gets or sets one radius that is applied to both <see cref="RadiusX"/> and <see cref="RadiusY"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>double.NaN</c>, which means that no common radius is given.
+		/// A change to a number overwrites both radii. Either one can still be set afterwards, so
+		/// the last assignment wins.
+		/// A change back to <c>double.NaN</c> returns both radii to their defaults, including one
+		/// that was set separately.
+		/// </remarks>
+		public double UniformRadius
+		{
+			get { return (double)GetValue(RadialPieSeries.UniformRadiusProperty); }
+			set { SetValue(RadialPieSeries.UniformRadiusProperty, value); }
+		}
+
+		#endregion UniformRadius
     }
 }
